While a popup is open, every keyboard report repositions its elements from scratch, even when the height is the one already applied. The platform can send such reports in quick succession, so this work lands on the UI thread just when the keyboard is moving. A report that changes nothing should leave the elements untouched, and one with a new height should cost less. Final positions must stay as they are today, also when the popup supplies a different element or safe areas arrive late. An identical report need not restore a position that other code has altered.

OnKeyboardAppear is the path that matters here. Each time it runs it works out a lift, asks for the overlapping element, writes its TranslationY, asks for the overlappable container, finds that container's own margin through OwnMargin, and writes a new Margin. OnKeyboardDisappear does the same with a zero translation and the plain own margin. Neither remembers what the previous call left behind, so a second report with the same height repeats all of it.

How often that happens is up to the platform. Both popup base classes forward a keyboard height into this manager, and a mobile system can announce the same keyboard several times, for instance when focus moves between two fields, or with a run of heights when its frame changes. I treat it as a path that can run in bursts on the UI thread, though I have no measurement of how long the bursts are.

I want to be honest about the size of the waste. When the value written equals the current one, the framework most likely notices and does not start a layout pass. What remains is still needless: two trips through the bindable property system, each boxing its value, a double and a Thickness, plus a lookup in the _ownMargins dictionary. For changing heights the layout pass is real and necessary, but the repeated lookup is not, because the container is nearly always the same view.

Take a bottom inset of 34, a keyboard height of 336 and a container whose own bottom margin is 16. The lift is 302, so the element goes to -302 and the container's bottom margin becomes 318. If 336 arrives again, the present lines compute and write -302 and 318 a second time. With the new lines the second call asks for the two elements, finds that they and the lift match the last call, and returns. If 380 arrives next, the lift is 346 and the results are -346 and 362, as before, but the 16 comes from a field instead of the dictionary.

Appearing and disappearing are the same operation with a different lift, so I route both through one private method, ApplyLift, with zero for a closed keyboard. That keeps the remembered state in one place: the lift, the lifted element, the container, and that container's own margin. If each handler kept its own record, one could easily go stale behind the other's back. With zero the container gets its own margin plus nothing, which is exactly what OnKeyboardDisappear gives it now. I subtract the lift from zero rather than negating it, so a closed keyboard still yields an ordinary zero and not a negative one.

The tempting shortcut is to compare only the lift and return before asking for anything. I reject it because the elements come from getters, and a popup may answer differently later on. If the container is swapped while the keyboard stays at 336, today's next report gives the new container its room, and that has to keep working. So both getters run on every call, and the skip requires the same references as well as the same lift. Comparing against the live TranslationY and Margin would be another option, but it pays for two property reads on every report, including those that end in a write anyway.

The remembered lift starts out as null, not zero. A disappear report that arrives first writes a zero translation and the own margin today, and with null it still does, since null never equals a lift. Starting from zero would treat that first call as already done whenever both getters return nothing, which is harmless, but null says what is meant: nothing is known yet.

ApplySafeAreas needs care as well. It changes margins on its own, and the bottom element it adjusts may probably be the same view as the container. Suppose the keyboard report of 336 comes first and leaves 318, and the safe areas then set that view to 16 plus 34, which is 50. Today the next report of 336 brings it back to 318; a remembered lift would wrongly skip it. Forgetting the lift when the safe areas are applied keeps the current result.

One difference remains: if some other code moves the element or alters the container's margin between two identical reports, the second no longer puts the value back. Any change of lift, or closing a keyboard that had caused a lift, still does. Whether a popup relies on that is worth checking, but it seems unlikely. Dispose also has to drop the two new view references, so that the manager does not hold on to them longer than the margins it clears.

Tests should count property changes and assignments less than outcomes: the values after 336, 336, 380 and a disappear, a container swapped between two equal reports, safe areas applied between two equal reports on a shared view, and a disappear as the very first call. To pin the skip itself, a test can alter the container's margin between two equal reports and see that the second leaves it alone.

@@ -20,6 +20,12 @@
 
     private TPopup? _popup;
     private bool _areSafeAreasApplied;
+
+    // What the last keyboard report left behind. The lift is null while it is not known.
+    private double? _appliedLift;
+    private VisualElement? _liftedElement;
+    private View? _paddedContainer;
+    private Thickness _paddedContainerMargin;
 
     public PopupLayoutManager(
         TPopup popup,
@@ -49,6 +55,9 @@
 
         _areSafeAreasApplied = true;
 
+        // The bottom element may be the container, so the next keyboard report must write again.
+        _appliedLift = null;
+
         if (_topElement() is { } topElement)
         {
             var margin = OwnMargin(topElement);
@@ -72,18 +81,7 @@
             return;
         }
 
-        var lift = Math.Max(keyboardHeight - _safeArea.Bottom, 0);
-
-        if (_overlappingElement() is { } overlappingElement)
-        {
-            overlappingElement.TranslationY = -lift;
-        }
-
-        if (_overlappableContainer() is { } container)
-        {
-            var margin = OwnMargin(container);
-            container.Margin = margin with { Bottom = margin.Bottom + lift };
-        }
+        ApplyLift(Math.Max(keyboardHeight - _safeArea.Bottom, 0));
     }
 
     public void OnKeyboardDisappear()
@@ -93,21 +91,47 @@
             return;
         }
 
-        if (_overlappingElement() is { } overlappingElement)
-        {
-            overlappingElement.TranslationY = 0;
-        }
-
-        if (_overlappableContainer() is { } container)
-        {
-            container.Margin = OwnMargin(container);
-        }
+        ApplyLift(0);
     }
 
     public void Dispose()
     {
         _popup = null;
         _ownMargins.Clear();
+        _liftedElement = null;
+        _paddedContainer = null;
+    }
+
+    /// <summary>
+    /// Lifts the overlapping element and adds the same room below the container's content. The
+    /// elements are asked for each time; nothing is written if they and the lift are unchanged.
+    /// </summary>
+    private void ApplyLift(double lift)
+    {
+        var overlappingElement = _overlappingElement();
+        var container = _overlappableContainer();
+        var isSameContainer = ReferenceEquals(container, _paddedContainer);
+
+        if (lift == _appliedLift && isSameContainer && ReferenceEquals(overlappingElement, _liftedElement))
+        {
+            return;
+        }
+
+        if (overlappingElement is not null)
+        {
+            overlappingElement.TranslationY = 0 - lift;
+        }
+
+        if (container is not null)
+        {
+            var margin = isSameContainer ? _paddedContainerMargin : OwnMargin(container);
+            container.Margin = margin with { Bottom = margin.Bottom + lift };
+            _paddedContainerMargin = margin;
+        }
+
+        _appliedLift = lift;
+        _liftedElement = overlappingElement;
+        _paddedContainer = container;
     }
 
     private Thickness OwnMargin(View view)
